The preloading loop in DoCache is harder to follow than its job requires. The limit of two prefabs per run is spread over three separate spots, and the case where caching is switched off during a load is only implied by a skipped block. Make the limit and the early stop readable at a glance, with loading, instantiation, timing and leftover codes exactly as today.

DoCache pops a code from CacheList, loads the prefab asynchronously, and instantiates it if _CacheActive is still set when the load finishes. The bookkeeping around that is scattered. itemCount is declared at the very top of the coroutine, ahead of the first-activation delay that has nothing to do with it, tested in the while condition, and incremented on the last line of the body. To confirm that a run handles at most two codes, I have to find all three spots and check that nothing between them touches the counter.

The second awkward part is the check after the load. When the flag has been cleared, the present code skips the whole instantiation block, still increments itemCount, and returns to the while condition, which fails on the same flag. There is no yield between the two tests, so nothing can set the flag again in that gap. The skip is therefore really an exit from the loop, but a reader has to work that out, and the main path sits one level deeper for it.

A for loop fits the counter: declaration, limit and increment share one line, and the name no longer lives outside the loop. Inverting the check into a break states the cancellation directly and lets the instantiation code move out one level. I keep the conditions in their present order, so CacheList is still only consulted while _CacheActive is true; the inner parentheses group nothing but a chain of ands and can go. I also keep the null test before Destroy, because on the first pass there is no earlier instance. Moving the body into a helper coroutine would be another route, but it would have to hand the instance back and nest another yield, which is more machinery than this loop deserves.

Take five codes on the stack and a flag that stays set. Today the loop makes two passes, itemCount reaches 2, and three codes remain; the for loop also makes two passes and leaves three. Now clear the flag while the first load is pending. Today the block is skipped, itemCount becomes 1, the condition fails, go is still null and four codes remain. With the break, go is null and four codes remain as well; the counter simply never reaches 1, and nothing reads it after the loop. In both versions the code popped for the abandoned load is not put back, and I leave that alone because changing it would alter behaviour.

Clearing the flag during the end-of-frame wait after an instantiation needs no extra handling, since the loop condition catches it on the next evaluation. Other parts of the program start caching by setting CacheActive to true, and that is unaffected. A test should pin down the two-per-run limit, an empty stack producing no load, and a cancellation during a load creating no further instance and popping no further code.

@@ -64,8 +64,6 @@
             }
         }
         IEnumerator DoCache() {
-            int itemCount = 0;
-
             // The extra delay runs only on the first activation.
             if (first) {
                 //wait at least 2 frames to be sure things are posted to GPU after initial load...
@@ -81,21 +79,23 @@
             GameObject go = null;
             // Each run pops at most two codes, so five codes need three activations (2, 2, 1).
             // Clearing _CacheActive stops the loop early.
-            while (_CacheActive && (CacheList.Count > 0 && itemCount < 2)) {
+            for (int itemCount = 0; _CacheActive && CacheList.Count > 0 && itemCount < 2; itemCount++) {
                 string cacheItem = (string)CacheList.Pop();
                 ResourceRequest resource = Resources.LoadAsync("Prefabs/Models/" + cacheItem);
                 yield return resource;
 
-                if (_CacheActive) {
-                    // Only one instance stays alive, because the previous one is destroyed before
-                    // the next is made.
-                    if (go != null) {
-                        Destroy(go);
-                    }
-                    go = (GameObject)Instantiate(resource.asset);
-                    yield return new WaitForEndOfFrame();
+                // Caching may have been switched off while the prefab was loading.
+                if (!_CacheActive) {
+                    break;
                 }
-                itemCount++;
+
+                // Only one instance stays alive, because the previous one is destroyed before
+                // the next is made.
+                if (go != null) {
+                    Destroy(go);
+                }
+                go = (GameObject)Instantiate(resource.asset);
+                yield return new WaitForEndOfFrame();
             }
 
             // Both flags are reset, so a later activation resumes with the codes still left on the
